A command built on the generic Command class always runs under whatever time limit the database provider picks. A long report query can be cut off, and a quick lookup cannot be told to give up early, because the class offers no way to say how long a run may take. Callers should be able to set a CommandTimeout in seconds on the command and have table, scalar and non-query runs all honour it. Zero means no limit, a negative value is refused when it is set, and a command without a timeout behaves as it does today.

Each of the three direct runs takes a provider command, either from GetCommand or as the SelectCommand of the adapter that GetDataAdapter returns, adds every entry of ParameterCollection to it, and executes. Nothing else on the provider command is touched. IDbCommand has a CommandTimeout member, but the command object is a local variable inside each method, so a caller has no chance to reach it before it runs. The limit is therefore whatever the provider or the factory override left there.

The need differs by statement, not by connection. A report that scans a large table may deserve minutes, while a lookup behind a screen should fail quickly. That makes the command object the right home for the setting, next to the text and the parameters that already describe one run. Overriding GetCommand and GetDataAdapter to set a limit is possible today, but it fixes the value per class, and the two factories have to be kept in step by hand.

I make the property a nullable int, with null as the default. A plain int would need some starting number, and any number I chose would overwrite the provider's own default, or a value that a factory override has set on purpose. With null the assignment is skipped, so existing commands see no difference. Zero cannot serve as the "not set" marker, because in ADO.NET it conventionally means waiting without limit, and that is a request a caller may really want to make.

The three runs hold the same parameter loop, differing only in whether it targets t_Command or t_Adapter.SelectCommand. Adding a timeout check after each loop would give three copies of a second rule, and it would be easy to miss one later. I prefer one private helper that takes an IDbCommand, attaches the parameters, and then applies the timeout if there is one. SelectCommand is itself an IDbCommand, so the adapter case fits without special handling. The parameters still go on in collection order and still before execution.

Take a command with two parameters and a provider whose commands start at 30 seconds. Under the present lines, a scalar run adds the two parameters and executes with 30, and no caller can alter that. With the new lines and CommandTimeout left at null, the result is the same: two parameters, 30 seconds. With CommandTimeout set to 120, the same two parameters are attached and the provider command carries 120 when ExecuteScalar is called. Filling a table gives the same on the select command, before Fill runs.

For a bad value, take -5. ADO.NET expects providers to reject a negative timeout, but that would only surface when the command runs, possibly far from the line that chose the number. I check it in the setter and throw ArgumentOutOfRangeException there. The check comes before the field is assigned, so a command that held 120 still holds 120 after the refused assignment. Setting null again is allowed and returns the command to the provider's limit.

There is one subtlety in the non-query run. Its parameters are attached before the try block, and the timeout is now applied at that same point. A provider that does not support the value it is given would therefore throw outside the try, just as one that refuses a parameter does already. I think that is acceptable, since it is a configuration mistake and not a failed statement. A statement that actually exceeds its limit fails inside the ExecuteNonQuery call, so it is treated like any other execution failure there.

ExecuteDataTableForEach needs no work of its own, as it builds on ExecuteDataTable and picks up the limit through it. The header comment says what the direct runs attach to the provider command, so it should mention the timeout too, and so should the comment above the adapter. The factories keep their signatures, which matters because provider classes override them. If any subclass replaces one of the run methods entirely, it would probably bypass the setting, and that is worth checking.

The property lives on this class and not on its base, because this is where the provider command is prepared. Code that holds only the base type would have to cast to reach it. Moving it up would impose the setting on every other kind of command, which is a larger decision than this need calls for. The other uses of the name Command that I know of are a string on event arguments and a method in a provider stub, and neither is affected.

Tests need a small subclass whose factories return recording commands, and since the constructors are internal they have to live where those are accessible. They should pin down that null leaves a preset 30 alone in all three runs, that 120 and 0 both reach the provider command, and that -5 throws while keeping the earlier value. They should also confirm that each parameter is attached exactly once and in order, because that loop moves into shared code.

@@ -3,8 +3,9 @@
  * factories: GetDataAdapter, GetCommand, GetDataParameter and GetTransaction. Each run method
  * wraps its work in the scope returned by pConnection.OpenConnection(). The three that execute
  * directly run only when IsOpened() reports true, and they attach every parameter in
- * ParameterCollection to the provider command before executing. ExecuteDataTableForEach builds on
- * ExecuteDataTable, and AddNewParameter fills ParameterCollection through GetDataParameter.
+ * ParameterCollection, and the CommandTimeout when one is set, to the provider command before
+ * executing. ExecuteDataTableForEach builds on ExecuteDataTable, and AddNewParameter fills
+ * ParameterCollection through GetDataParameter.
  */
 using System;
 using EvlaVia.BookCore.Book.BookDB;
@@ -15,6 +16,30 @@
 {
     public class Command : BaseBookDBCommand
     {
+        #region *** Properties ***
+
+        private int? m_CommandTimeout = null;
+
+        /// <summary>
+        /// Seconds a run of this command may take. Null, the default, keeps the limit that the
+        /// provider command already has; 0 means no limit.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return m_CommandTimeout; }
+            set
+            {
+                // Refused here, so the mistake shows where the value is set and not at a later run.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CommandTimeout must be null, 0 or a positive number of seconds.");
+                }
+                m_CommandTimeout = value;
+            }
+        }
+
+        #endregion
+
         #region *** Constructors ***
 
         internal Command()
@@ -51,6 +76,23 @@
         public virtual IDbTransaction GetTransaction(IDbConnection pConnection)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Attaches the parameters and, when one is set, the timeout to a provider command that is
+        /// about to run.
+        /// </summary>
+        private void PrepareCommand(IDbCommand pCommand)
+        {
+            this.ParameterCollection.ForEach((_Parameter) =>
+            {
+                pCommand.Parameters.Add(_Parameter);
+            });
+            // Without a timeout the command keeps the limit it came with from the factory.
+            if (m_CommandTimeout.HasValue)
+            {
+                pCommand.CommandTimeout = m_CommandTimeout.Value;
+            }
         }
 
         public override void ExecuteDataTableForEach(BaseBookDBConnection pConnection, Func<DataRow, bool> pAction)
@@ -85,13 +127,10 @@
                 DataSet t_DataSet = new DataSet();
                 if (pConnection.IsOpened())
                 {
-                    // Parameters are attached to the adapter's select command, as with scalar and
+                    // Parameters and timeout go to the adapter's select command, as with scalar and
                     // non-query commands.
                     IDbDataAdapter t_Adapter = this.GetDataAdapter(this.CommandText, pConnection.Connection);
-                    this.ParameterCollection.ForEach((_Parameter) =>
-                    {
-                        t_Adapter.SelectCommand.Parameters.Add(_Parameter);
-                    });
+                    this.PrepareCommand(t_Adapter.SelectCommand);
                     t_Adapter.Fill(t_DataSet);
                     // Only the first result set is kept. Removing it from the DataSet detaches it,
                     // so the caller can add it to another DataSet; a table still owned by one
@@ -119,10 +158,7 @@
                 if (pConnection.IsOpened())
                 {
                     IDbCommand t_Command = this.GetCommand(this.CommandText, pConnection.Connection);
-                    this.ParameterCollection.ForEach((_Parameter) =>
-                    {
-                        t_Command.Parameters.Add(_Parameter);
-                    });
+                    this.PrepareCommand(t_Command);
                     // ExecuteScalar returns the first column of the first row: DBNull.Value for a
                     // null cell, and null when no rows come back.
                     t_Result = t_Command.ExecuteScalar();
@@ -141,10 +177,7 @@
                 if (pConnection.IsOpened())
                 {
                     IDbCommand t_Command = this.GetCommand(this.CommandText, pConnection.Connection);
-                    this.ParameterCollection.ForEach((_Parameter) =>
-                    {
-                        t_Command.Parameters.Add(_Parameter);
-                    });
+                    this.PrepareCommand(t_Command);
 
                     try
                     {
